A diagnostics report is only added to the text box on the form. The batch's output file has one fixed name, so there is no dated copy to compare with a later run or pass on. Each successful report should also be kept as its own dated file in the logs folder, and the text box should say where it went. A failed save must not spoil the report on screen.

At the end of a successful run the handler writes "Generating Report ..." into richTextBox and then appends whatever File.ReadAllText returns for zofderhjrt.ng in the startup folder. That is all that happens to the report. The source file has one fixed name, so the next run of the batch probably overwrites it, and the text box lives only as long as the form. Anyone who wants to compare a machine before and after a repair has to copy the text out by hand each time.

I want a dated copy in a logs folder under Application.StartupPath, made once the text is on screen. Copying the file itself is better than writing the string back out. ReadAllText decodes the bytes, and a batch file's output may well be in a console code page, so a rewritten string could lose characters that the original still has. File.Copy keeps the bytes as they are. I also prefer this to saving richTextBox.Text, which holds the "Generating Report ..." line and anything that was in the box earlier.

For the date I take the output file's last write time, not the current time. If the batch ever leaves an older output file in place, a stamp from the clock would present old results as new. With the write time, the same output gets the same name, and copying with overwrite simply refreshes it. The stamp is formatted with the invariant culture, because some regional calendars would otherwise put a different year in the name.

Take a startup folder of C:\Toolbox and an output file last written on 14 March 2024 at 09:05:07. Today the box gains "Generating Report ..." and the report text, and nothing is saved. With the change the box gains the same two pieces, then "Report saved to C:\Toolbox\logs\Diag_2024-03-14_09-05-07.txt", and that file exists. If the logs folder cannot be written, today's result is the report alone. Afterwards it is still the report alone, plus a message box with the error and no "saved" line. That is why the copy has its own catch and returns null: the handler's outer catch covers the whole report run, and a report that was produced and displayed should not be treated as a failure because its copy was refused.

If the output file is missing, ReadAllText still throws first, so no copy is attempted. The folder is created on demand, so the save does not rely on an earlier step having made it. The cleanup handler that follows asks before it deletes saved reports; whether any cleanup elsewhere empties logs still has to be checked. A test should pin down the file name for a known write time, byte equality between source and copy, a single file after two saves of the same output, and a null result with the report text untouched when the copy fails.

@@ -111,6 +111,13 @@
                 // catch below instead of adding a report.
                 this.richTextBox.Text = this.richTextBox.Text + System.Environment.NewLine + File.ReadAllText(Path.Combine(Application.StartupPath, "zofderhjrt.ng"));
 
+                // The report is already on screen here, so a copy that fails only loses this line.
+                string savedReport = this.KeepDatedReportCopy(Path.Combine(Application.StartupPath, "zofderhjrt.ng"));
+                if (savedReport != null)
+                {
+                    this.richTextBox.Text += System.Environment.NewLine + "Report saved to " + savedReport;
+                }
+
             }
             catch (Exception ex)
             {
@@ -143,6 +150,28 @@
         
     }
     /// <summary>
+    /// Copies a finished report into the logs folder under a name dated by the report's last write
+    /// time. Returns the path of the copy, or null after showing the error if it cannot be made.
+    /// </summary>
+    private string KeepDatedReportCopy(string reportPath) {
+        try
+        {
+            string logsFolder = Path.Combine(Application.StartupPath, "logs");
+            Directory.CreateDirectory(logsFolder);
+
+            // The write time, unlike the current time, never gives an old output file a new date.
+            string stamp = File.GetLastWriteTime(reportPath).ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+            string copyPath = Path.Combine(logsFolder, "Diag_" + stamp + ".txt");
+            File.Copy(reportPath, copyPath, true);
+            return copyPath;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return null;
+        }
+    }
+    /// <summary>
     /// DoWork handler that stops helper processes and clears work folders, asking the user before
     /// it deletes diag files or saved reports.
     /// </summary>
